Runs that use a character style from styles.xml lose that style's look when a .docx is opened. Hyperlinks come in as plain black text instead of blue and underlined. Runs marked Strong or Emphasis come in without bold or italic, and so does any custom character style a template defines. Only formatting written directly on the run survives.

The reader should honour a run's character style, including styles it is based on. Direct run formatting must still override the style. Documents that use no character styles must read exactly as before.

Today ReadPara builds each run's format in three steps. It starts from the paragraph's format rf. That comes from c.Default plus the fixed overrides for title and heading names. It clones rf into f, and then, if the run has a w:rPr, calls ApplyRPr on that element. ApplyRPr reads a fixed set of children: w:b, w:i, w:strike, w:u, w:sz, w:rFonts, w:color, w:shd and w:highlight. It never looks at w:rStyle. A run whose rPr holds only w:rStyle w:val="Hyperlink" therefore keeps the paragraph format unchanged.

The style part is loaded already, but it is only mined for two things. Each style's lowercased name goes into the styles dictionary keyed by styleId. The docDefaults rPr goes into baseFmt. Every w:style element, character styles included, is walked in that loop, but only its w:name is kept. So the information is one step away. The loop just has to remember the character style elements too.

Word writes hyperlinks, Strong, Emphasis and most template-defined inline styles as character styles. A document that leans on them loses much of its visible formatting when read. That is a real gap for this reader's own job.

I considered reusing the fixed-name approach that the paragraph branch uses, mapping "strong" to bold and "hyperlink" to blue underline by name. I don't want that. It covers only names I think of in advance. It ignores what the document actually says the style looks like, and it would need a German twin for every name. Reading the style's own w:rPr handles any style. ApplyRPr already knows how to turn an rPr into RunFmt changes, so no new parsing is needed.

So while the style loop runs, I collect every w:style whose w:type is "character" into a dictionary from styleId to element. Paragraph, table and numbering styles are left out on purpose. A w:rStyle that points at a paragraph style is therefore treated like an unknown id and changes nothing. The existing name map is filled exactly as before.

To query those elements I keep the styles namespace manager, sns. It now has to live outside the if block so it can be handed on. I would rather not run XPath over styles.xml nodes with a manager built on the main document's NameTable. Keeping the manager that belongs to that document is the safe choice. Both the dictionary and the manager go into Context as new fields. When there is no styles part, the dictionary stays empty and sns stays null. The null manager is never used then, because the lookup fails before any XPath runs.

Character styles can derive from each other through w:basedOn. A custom style based on Strong should be bold even if its own rPr only sets a colour. A new helper walks the chain from the referenced id upward and collects each character style element it finds. It then applies their rPr elements from the outermost base inwards, so a derived style overrides its base.

The walk stops at an empty id, at an id not in the dictionary, or at an id it has already seen. The seen set guards against a basedOn cycle in a malformed file, which would otherwise loop forever. "Default Paragraph Font" is usually the root base and has no rPr, so it contributes nothing.

The order inside ReadPara matters. w:rStyle sits inside the same w:rPr as the direct properties. I apply the style chain first and then call ApplyRPr on the run's rPr as before. Direct formatting on the run therefore wins over the style.

ApplyRPr only changes properties that are present, so a style that sets only colour leaves bold, size and the rest as inherited from the paragraph. The run still starts from a clone of rf. Nothing a style does leaks into later runs or other paragraphs.

I do not try to emulate Word's toggle semantics for bold or italic between style and direct formatting. Direct w:b simply sets the value, which matches how ApplyRPr already treats direct formatting over the paragraph format.

Take a paragraph in a document whose docDefaults give 11 pt. It has a run "here" whose rPr contains only w:rStyle w:val="Hyperlink". The Hyperlink style in styles.xml has w:color w:val="0563C1" and w:u w:val="single". Today the run comes out as 11 pt, not underlined, with whatever colour the defaults carry, usually Color.Empty. With the new lines the chain holds just the Hyperlink element. Its rPr sets Color to (5, 99, 193) and U to true. The run comes out blue and underlined, still 11 pt.

Second case: a run with w:rStyle w:val="Strong" and a direct w:b w:val="0". Strong's rPr has w:b. Today the run is not bold because w:b is "0". Under the new lines the style first sets B to true, then the direct w:b sets it back to false. The result is again not bold, which is what Word shows. A style MyAccent based on Strong with only w:color w:val="C00000" yields bold and (192, 0, 0).

Callers see no other difference. Read still returns the same block structure. Table cells go through ReadPara, so styled runs inside tables benefit too. Merging in Add still compares formats with Same, so neighbouring runs with the same style still collapse into one TextRun. DocBuilder is untouched.

Files with no w:rStyle, or no styles part at all, follow exactly the old path. The MainForm paths that only take PlainText from the model see identical text. I also update the header comment so it mentions that character styles apply before direct run properties.

A test should pin down four things: a run with only w:rStyle picks up the style's colour and underline, direct run formatting overrides the style, a basedOn chain contributes its base's properties, and a basedOn cycle or a missing style id neither hangs nor changes the format.

@@ -3,7 +3,8 @@
  * opens the zip and loads the main document plus the optional relationship, styles and numbering
  * parts. From these it builds a Context of lookups and walks the body through ReadBlocks,
  * ReadTable and ReadPara, which turn paragraph and run properties into Para, TextRun and ImageRun
- * items. Neighbouring text with an equal format is merged into one run. DocBuilder adds blocks
+ * items; a run's character style from styles.xml is applied before the run's own properties.
+ * Neighbouring text with an equal format is merged into one run. DocBuilder adds blocks
  * through chained calls and passes the finished model to RtfWriter.
  */
 using System;
@@ -55,13 +56,18 @@
 
                 // Styles: Name pro StyleId + Grundschriftart/-größe
                 var styles = new Dictionary<string, string>();
+                // Character styles (w:type="character") by styleId. Runs refer to them through
+                // w:rStyle; only these are kept, so an rStyle naming a paragraph style is ignored.
+                var charStyles = new Dictionary<string, XmlElement>();
+                // Stays null without a styles part; charStyles is then empty and never queried.
+                XmlNamespaceManager sns = null;
                 // Starts at 11 pt with no font or colour; the docDefaults run properties in
                 // styles.xml may then override any of these.
                 var baseFmt = new RunFmt { Size = 11 };
                 var stylesDoc = Load(zip, "word/styles.xml");
                 if (stylesDoc != null)
                 {
-                    var sns = new XmlNamespaceManager(stylesDoc.NameTable);
+                    sns = new XmlNamespaceManager(stylesDoc.NameTable);
                     sns.AddNamespace("w", W);
                     foreach (XmlElement st in stylesDoc.SelectNodes("//w:style", sns))
                     {
@@ -70,6 +76,8 @@
                         // lowercase English and German style names; a repeated styleId keeps the
                         // last name.
                         if (nm != null) styles[st.GetAttribute("styleId", W)] = nm.GetAttribute("val", W).ToLowerInvariant();
+                        // A repeated character styleId likewise keeps the last element.
+                        if (st.GetAttribute("type", W) == "character") charStyles[st.GetAttribute("styleId", W)] = st;
                     }
                     var rprDef = stylesDoc.SelectSingleNode("//w:docDefaults/w:rPrDefault/w:rPr", sns) as XmlElement;
                     if (rprDef != null) ApplyRPr(rprDef, baseFmt, sns);
@@ -104,7 +112,8 @@
 
                 // The zip must stay open while the body is walked, because images are read from it
                 // during ReadPara.
-                var ctx = new Context { Zip = zip, Ns = ns, Rels = rels, Styles = styles, Default = baseFmt, DecimalNums = decimalNums };
+                var ctx = new Context { Zip = zip, Ns = ns, Rels = rels, Styles = styles, Default = baseFmt, DecimalNums = decimalNums,
+                                        CharStyles = charStyles, StyleNs = sns };
                 var body = mainDoc.SelectSingleNode("/w:document/w:body", ns);
                 if (body != null) ReadBlocks(body, doc.Blocks, ctx);
             }
@@ -118,6 +127,9 @@
             public Dictionary<string, string> Rels, Styles;
             public HashSet<string> DecimalNums;
             public RunFmt Default;
+            // Character style elements from styles.xml and the namespace manager for querying them.
+            public Dictionary<string, XmlElement> CharStyles;
+            public XmlNamespaceManager StyleNs;
         }
 
         static XmlDocument Load(ZipArchive z, string name)
@@ -259,7 +271,14 @@
                 // later runs.
                 var f = rf.Clone();
                 var rpr = r.SelectSingleNode("w:rPr", c.Ns) as XmlElement;
-                if (rpr != null) ApplyRPr(rpr, f, c.Ns);
+                if (rpr != null)
+                {
+                    // The character style is applied first, so direct formatting in the same rPr
+                    // overrides it.
+                    var rs = rpr.SelectSingleNode("w:rStyle", c.Ns) as XmlElement;
+                    if (rs != null) ApplyCharStyle(rs.GetAttribute("val", W), f, c);
+                    ApplyRPr(rpr, f, c.Ns);
+                }
 
                 foreach (XmlNode ch in r.ChildNodes)
                 {
@@ -310,6 +329,30 @@
         }
 
         /// <summary>
+        /// Applies the run properties of a character style and of the styles it is based on. The
+        /// basedOn chain is collected first and applied from the outermost base inwards, so a
+        /// derived style overrides its base. An unknown id, a non-character style or a cycle in
+        /// basedOn ends the chain without an error.
+        /// </summary>
+        static void ApplyCharStyle(string id, RunFmt f, Context c)
+        {
+            var chain = new List<XmlElement>();
+            var seen = new HashSet<string>();
+            XmlElement st;
+            while (!string.IsNullOrEmpty(id) && seen.Add(id) && c.CharStyles.TryGetValue(id, out st))
+            {
+                chain.Add(st);
+                var bo = st.SelectSingleNode("w:basedOn", c.StyleNs) as XmlElement;
+                id = bo != null ? bo.GetAttribute("val", W) : null;
+            }
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                var srpr = chain[i].SelectSingleNode("w:rPr", c.StyleNs) as XmlElement;
+                if (srpr != null) ApplyRPr(srpr, f, c.StyleNs);
+            }
+        }
+
+        /// <summary>
         /// Decodes with System.Drawing and saves as PNG. Any exception returns null, and the caller
         /// then skips the image.
         /// </summary>
